A GroupElement takes only one argument per bracket, so attaching three lines that sit in separate variables means writing g[line1][line2][line3] or building an array by hand. Nested groups and shapes of one kind are common in SVG trees, and the repeated brackets hide the structure.

Callers should be able to write g[line1, line2, line3] for any child element type a group already accepts as a typed sequence, and keep chaining on the group. Existing one-argument calls must attach what they attach today. Mixing types in one bracket, passing several comments, and Definitions are out of scope.

The tree-building style in this class rests on get-only indexers. Each one forwards its argument to the Add overload for that child type and returns the same GroupElement, so g[a][b] attaches a and then b. The indexers come in pairs, one for a single child and one for an IEnumerable of that child type, and every one of them declares exactly one parameter.

That single parameter is the cause of the awkwardness. If a caller holds image1 and image2 in two variables, g[image1, image2] does not compile, because neither image indexer takes two arguments. The caller has to write g[image1][image2], or g[new[] { image1, image2 }] to reach the sequence form. Both work, but the first repeats brackets and the second adds an array only to satisfy the signature.

The language already has a construct for this, the params array, and C# allows it on indexers. An indexer declared with params SvgDocument.SvgElements.image[] accepts any positive number of images in one bracket. An array is also an IEnumerable of its element type, so the body can be the same as in the existing sequence indexer: call Add with the array, then return this. No new Add overload is needed.

With two images the effect is easy to trace. Under the present lines, g[image1, image2] is a compile error. Under the new ones the compiler builds a two-element image array, the getter passes it to Add once as a sequence, and the expression evaluates to g. A further bracket such as g[image1, image2][anchor] therefore still continues on the group.

One-argument calls matter more, because callers already depend on them. For g[image1], the existing single-child indexer and the expanded form of the params indexer both apply with the same parameter type. C# prefers the form that does not need expansion, so the call still binds to the single-child indexer and makes the same Add call as before. A List of images converts to IEnumerable but not to an array, so it still selects the sequence indexer.

There is one case where the binding does move. An argument whose static type is an image array matches the new parameter exactly, and it needs a conversion to match IEnumerable, so after recompilation g[imageArray] selects the params indexer. The getter body is the same Add call on the same array, so the group receives the same children. Only a subclass that overrides the IEnumerable indexer itself, and not Add, would notice the difference, and I would check that no such subclass exists.

I considered one indexer that accepts children of any type through a common base type. It would also allow g[rect, circle], but it would give up the compile-time check that every child is a type the group supports, which is the reason for having one overload per type. It would need a runtime dispatch to reach the right Add overload as well. A generic indexer would avoid the repetition, but C# does not support generic indexers. One params indexer per type is longer, but it stays consistent with the pairs already there.

I also considered putting params on the existing IEnumerable parameters. That depends on a recent language version, and it would change declarations that existing callers bind to. Separate indexers leave every current signature alone, so an assembly built against the present class keeps working.

The feature should cover every element type that has a sequence overload of Add on the group, not only shapes. If g[line1, line2] worked while g[style1, style2] did not, callers would have to remember which types support it. That means the description, title, metadata, Definitions, Path, TextElement, RectElement and circle types get the new form too, alongside the types whose indexer pairs stand next to the new ones. I place the new indexers in blocks after related pairs, which keeps the one-parameter declarations readable.

Comments stay as they are. The Comment indexer that follows the font_face pair goes through base.Add on purpose, so that no subclass override can intercept a comment. A form for several comments would need its own loop to preserve that, and the request is about typed child elements. Chaining single comments remains available.

Definitions is also out of scope. Its doc comment currently says that its indexers work like those of GroupElement, which would mislead a reader once groups accept several arguments. I correct that sentence so it says that the indexers there take one argument per bracket. The comment at the top of the file describes the chaining syntax as well, so it should mention the new form for groups.

Null needs a little care. A call such as g[image1, null] compiles, because null converts to the element type, and it produces an array with a null second element. What happens then depends on how AddElementList treats null elements, which still has to be checked. It is the same situation as passing a hand-built array with a null in it today, so I add no special rule. A bracket that contains only null literals gives the compiler no way to choose between types, so it needs a cast, just as a single bare null does.

Mixed arguments such as g[image1, anchor] remain a compile error, because no params array has an element type that fits both. I consider that the right outcome: the message appears at the call, and the caller can write g[image1][anchor]. Nested groups probably gain the most, since outer[inner1[path1], inner2[path2]] puts the siblings side by side. Both inner chains return GroupElement, so the bracket selects the GroupElement params indexer without any cast.

A test should build a group from two separate lines in one bracket and compare its output with the chained form, which pins down both the children and their order. It should also assert that the expression returns the same group instance. A second test should pass one child, a List and an array, and confirm that each child is attached exactly once. A compile-level use of every new indexer would catch a wrong element type in one of the many similar declarations, which is the most likely mistake here.

@@ -2,7 +2,9 @@
  * Builds the SVG g and defs elements as typed, chainable trees. A GroupElement or Definitions
  * receives children through get-only indexers. Each indexer forwards its argument to the Add
  * overload for that child type and then returns the same instance, so an expression such as
- * g[a][b] attaches a and then b to one element in a single chain. Single-child Add overloads pass
+ * g[a][b] attaches a and then b to one element in a single chain. A GroupElement also takes
+ * several children of one type in one bracket, as in g[line1, line2], and forwards them to Add
+ * as one sequence. Single-child Add overloads pass
  * the child to AddLinkedNodeOptional, and sequence overloads pass it to AddElementList; both are
  * inherited from NotMixed. A Definitions is created by an internal constructor that calls SetUp
  * with the SVG namespace and the name defs, then passes every optional attribute value to
@@ -77,6 +79,40 @@
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.image> image] { get { Add(image); return this; } }
 
 				/// <summary>
+				/// The params indexers take several children of one type in a single bracket, as in
+				/// g[line1, line2]. The arguments arrive as an array, which goes to the sequence
+				/// Add overload of that type. A single child still resolves to the single-child
+				/// indexer, and children of different types still need separate brackets.
+				/// </summary>
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Description[] desc] { get { Add(desc); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.title[] title] { get { Add(title); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.metadata[] metadata] { get { Add(metadata); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Definitions[] defs] { get { Add(defs); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Path[] path] { get { Add(path); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.TextElement[] text] { get { Add(text); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.RectElement[] rect] { get { Add(rect); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.circle[] circle] { get { Add(circle); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.ellipse[] ellipse] { get { Add(ellipse); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Line[] line] { get { Add(line); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.polyline[] polyline] { get { Add(polyline); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.polygon[] polygon] { get { Add(polygon); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.UseElement[] use] { get { Add(use); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.image[] image] { get { Add(image); return this; } }
+
+				/// <summary>
 				/// An SvgRoot can be nested inside a group through this indexer. These methods
 				/// place no limit on nesting depth.
 				/// </summary>
@@ -113,6 +149,23 @@
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.altGlyphDef> altGlyphDef] { get { Add(altGlyphDef); return this; } }
 
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.SvgRoot[] svg] { get { Add(svg); return this; } }
+
+				/// <summary>
+				/// Sibling groups can be written side by side, as in
+				/// outer[inner1[path1], inner2[path2]]. Each inner chain is evaluated first and
+				/// yields its own group.
+				/// </summary>
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.GroupElement[] g] { get { Add(g); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.ViewElement[] view] { get { Add(view); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.@switch[] @switch] { get { Add(@switch); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Anchor[] a] { get { Add(a); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.altGlyphDef[] altGlyphDef] { get { Add(altGlyphDef); return this; } }
+
 				public virtual SvgDocument.SvgElements.GroupElement this [SvgDocument.SvgElements.script script] { get { Add(script); return this; } }
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.script> script] { get { Add(script); return this; } }
@@ -145,6 +198,18 @@
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.Mask> mask] { get { Add(mask); return this; } }
 
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.script[] script] { get { Add(script); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.style[] style] { get { Add(style); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.symbol[] symbol] { get { Add(symbol); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.marker[] marker] { get { Add(marker); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.clipPath[] clipPath] { get { Add(clipPath); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.Mask[] mask] { get { Add(mask); return this; } }
+
 				public virtual SvgDocument.SvgElements.GroupElement this [SvgDocument.SvgElements.linearGradient linearGradient] { get { Add(linearGradient); return this; } }
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.linearGradient> linearGradient] { get { Add(linearGradient); return this; } }
@@ -173,6 +238,18 @@
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.FontElement> font] { get { Add(font); return this; } }
 
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.linearGradient[] linearGradient] { get { Add(linearGradient); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.radialGradient[] radialGradient] { get { Add(radialGradient); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.pattern[] pattern] { get { Add(pattern); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.filter[] filter] { get { Add(filter); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.cursor[] cursor] { get { Add(cursor); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.FontElement[] font] { get { Add(font); return this; } }
+
 				public virtual SvgDocument.SvgElements.GroupElement this [SvgDocument.SvgElements.animate animate] { get { Add(animate); return this; } }
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.animate> animate] { get { Add(animate); return this; } }
@@ -204,6 +281,24 @@
 				public virtual SvgDocument.SvgElements.GroupElement this [SvgDocument.SvgElements.font_face font_face] { get { Add(font_face); return this; } }
 
 				public virtual SvgDocument.SvgElements.GroupElement this [IEnumerable<SvgDocument.SvgElements.font_face> font_face] { get { Add(font_face); return this; } }
+
+				/// <summary>
+				/// The animation types stay separate here too: several animate children fit in one
+				/// bracket, but an animate and an animateMotion do not.
+				/// </summary>
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.animate[] animate] { get { Add(animate); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.SetElement[] @set] { get { Add(@set); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.animateMotion[] animateMotion] { get { Add(animateMotion); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.animateColor[] animateColor] { get { Add(animateColor); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.animateTransform[] animateTransform] { get { Add(animateTransform); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.color_profile[] color_profile] { get { Add(color_profile); return this; } }
+
+				public virtual SvgDocument.SvgElements.GroupElement this [params SvgDocument.SvgElements.font_face[] font_face] { get { Add(font_face); return this; } }
 
 				/// <summary>
 				/// Comments go through base.Add, which calls the NotMixed implementation directly.
@@ -645,7 +740,8 @@
 				#region Add for Children
 
 				/// <summary>
-				/// Definitions indexers work like GroupElement's. Each forwards the child to the
+				/// Definitions indexers work like GroupElement's, except that those here take
+				/// exactly one argument per bracket. Each forwards the child to the
 				/// Add overload for its type and returns this Definitions, so d[desc][path] adds
 				/// both children in that order.
 				/// </summary>
